The system control packet reserves a 16-byte block that its own comment says holds a test id and a timestamp. However, the command never writes anything there, so those bytes always go out as zeros. A host running a test session has no way to tag a reset, a clear-settings request or an alarm acknowledge with the test it belongs to, or with when it was issued. Callers should be able to supply both values and have every system control packet carry them. When a caller sets nothing, the packet must stay exactly as it is today.

Both send paths begin with Array.Clear over the whole package. They then call createCommand, which places the header and command id, and write only two bytes of payload: resetDevice at resetOffset and clearSettings at clearSettingsOffset. acknowledgeAlarm also sets the first one-byte slot to acknowledgeTheAlarm. Nothing ever touches the range from value32Offset for value32Size bytes. By the class summary that is 16 bytes starting at 13, and it is always zero on the wire. The comment on value32Size says the packet was expanded to carry a test id and a timestamp. The layout has the room, but the class offers no way to fill it.

The fix is to give the command two more public argument fields, testId and timestamp, next to resetDevice and clearSettings. Both send paths should copy them into the block. This follows the pattern the class already uses. Callers reach the command through the shared instance on DugsCommands, set its public fields, and then ask it to send. The alternative is a new overload of create or acknowledgeAlarm that takes the two values as parameters. That would split the calling style and would not suit create, which is an override of the dugsCommand signature. Plain fields keep every existing call compiling and behaving as before.

The block is named value32, so I read it as four 32-bit entries. I place testId in the first entry at value32Offset and timestamp in the second, four bytes later. The remaining eight bytes stay spare and zero, which leaves room for later fields without moving these two. The fields are uint to match the four-byte entries. I write them least significant byte first with explicit shifts rather than BitConverter, because BitConverter follows the host's byte order and the wire format should not depend on the machine. Little-endian is probably what the device firmware expects for its multi-byte fields, but that still has to be checked against the device side. I record the chosen order in the class summary so nobody has to guess it.

The byte packing goes into one small private helper, used by a second helper that writes both values. create calls that second helper after its existing writes, and acknowledgeAlarm calls it straight after writing resetDevice. Because each path clears the array first, the block is fully rewritten on every send. No stale test id can leak from an earlier packet, just as the existing comment in create promises for the acknowledge byte. I call the helper from acknowledgeAlarm too, not only from create. An acknowledge is as much a part of a test run as a reset, and tagging one path but not the other would be surprising.

Existing callers do not change. testId and timestamp start at zero as field defaults. Writing zero into bytes that Array.Clear has just zeroed yields the same package as before, byte for byte. Timeouts are untouched: create still picks systemTimeout_ms only when resetDevice equals resetRequested, and acknowledgeAlarm still uses timeoutDefault_ms. packageSize is still value8Offset plus the 32 one-byte slots, because the new constants only name positions inside the existing block and change no size.

Here is an example. Suppose a caller sets testId to 0x00000102 and timestamp to 0x12345678, then calls create with resetDevice at resetRequested. Today bytes 13 through 28 are all zero, with a reset byte of 1 at 11 and a 40 s timeout. With the change, byte 13 is 0x02, byte 14 is 0x01, bytes 15 and 16 are 0, and bytes 17 to 20 are 0x78, 0x56, 0x34 and 0x12. Bytes 21 to 28 remain zero, and the reset byte and timeout are as before. A caller who sets neither field gets the same 61 bytes it gets today.

There are a few edge cases. The values are kept on the instance, and DugsCommands shares a single SystemControlCommand, so a test id set once stays on every later system control packet until someone resets it. That matches how resetDevice and clearSettings already persist. The comment in acknowledgeAlarm warns about those two fields, so I extend it to mention the new ones. uint.MaxValue packs to four 0xFF bytes with no overflow concern, since each shift keeps only the low byte. The fields carry no particular unit; what the timestamp counts is left to the caller and the device.

Three comments need to stay accurate. The class summary gains the positions and byte order of the two entries. The acknowledgeAlarm comment now names everything that goes out with the acknowledge. The new fields get a short comment saying they stay zero unless set.

A test should pin down four things. With both fields zero, the package must equal the current output for both send paths. Non-zero values must land at offsets 13 to 16 and 17 to 20 in least-significant-first order, with bytes 21 to 28 zero. acknowledgeAlarm must carry the same two values alongside the acknowledge byte at 29. Finally, a create after an acknowledge must still have byte 29 cleared while keeping the test id.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Layout: reset byte at 11, clear-settings byte at 12, a 16-byte block at 13, then 32 one-byte
-/// slots from 29; 61 bytes in all.
+/// slots from 29; 61 bytes in all. The 16-byte block holds the test id at 13 and the timestamp
+/// at 17, four bytes each with the least significant byte first; its last 8 bytes are spare.
 /// </summary>
 public class SystemControlCommand : dugsCommand
 {
@@ -23,6 +24,9 @@
 
     const int value32Offset = clearSettingsOffset + clearSettingsSize;
     const int value32Size = 16;//expanded this packet 16 bytes to contain testId & timestamp
+    const int value32EntrySize = 4;
+    const int value32TestIdOffset = value32Offset;
+    const int value32TimestampOffset = value32TestIdOffset + value32EntrySize;
     //end of package fields ********************************
 
     const int value8Offset = value32Offset + value32Size;
@@ -39,6 +43,9 @@
     // These fields are used to access args using this class as its own command
     public byte resetDevice;
     public byte clearSettings;
+    // Test id and timestamp carried in the 16-byte block; both go out as 0 unless a caller sets them
+    public uint testId;
+    public uint timestamp;
 
     //raw package
     public byte[] package = new byte[packageSize];
@@ -54,9 +61,11 @@
         //we create the command ourselves, and don't pass it up to the overloaded function
         Array.Clear(package, 0, package.Length); //start the array in a known state
         // The current resetDevice and clearSettings go out with the acknowledge, so leave them at
-        // noResetRequested and dontClearSettings unless a reset is meant too.
+        // noResetRequested and dontClearSettings unless a reset is meant too. The current testId
+        // and timestamp go out with it as well.
         createCommand(ref package, sourceId, (byte)(systemControlCommandId | flags));
         package[resetOffset]       = resetDevice;
+        writeTestInfo();
         package[clearSettingsOffset] = clearSettings;
         package[value8AlarmAcknowledgeOffset] = acknowledgeTheAlarm;
         
@@ -74,9 +83,26 @@
 
       package[resetOffset] = resetDevice;
       package[clearSettingsOffset] = clearSettings;
+      writeTestInfo();
 
       // A requested reset gets 40 s to answer; every other request uses the default timeout.
       timeout_ms = resetDevice == resetRequested ? systemTimeout_ms : timeoutDefault_ms;
       dugsUsb.send(package, package.Length);
    }
+
+    // Writes testId and timestamp into the 16-byte block
+    void writeTestInfo()
+    {
+        writeValue32(value32TestIdOffset, testId);
+        writeValue32(value32TimestampOffset, timestamp);
+    }
+
+    // Stores a 32-bit value at offset, least significant byte first, whatever the host byte order
+    void writeValue32(int offset, uint value)
+    {
+        package[offset]     = (byte)value;
+        package[offset + 1] = (byte)(value >> 8);
+        package[offset + 2] = (byte)(value >> 16);
+        package[offset + 3] = (byte)(value >> 24);
+    }
 }
